The mini game can lay out several toys, but a round is always over after the first one is put away, so the other toys can never be played. A scene should be able to say how many different toys finish the round, and scenes that say nothing should still end after one. Between toys the player must be able to tap again, and the loop sound should keep playing until the last toy is tapped. The Wait01 reminder must not cut in while a toy is moving. Tapping a toy that is not available must not leave the game deaf to further taps.

The scene data is already built for several toys. targetToys, endToys and the point arrays are indexed together, and a tap on any toy tagged TargetPoint is looked up in targetToys. Yet ClearToy shows the end object for selectIndex and then always asks for SCENE_TYPE.GameEnd after 0.01 seconds. With three toys set up, whichever one is tapped first ends the round and the other two are decoration. The limit is that single unconditional call, not the data.

So the need is a round length that each scene can set. I make it a public integer next to the arrays, because that is how this component takes all its settings, and give it the value 1. A scene saved before the field exists should pick up that initial value, so it keeps ending on the first toy. Deriving the number from targetToys.Length would be shorter, but it would silently lengthen every existing scene that offers three toys and expects one tap.

The setting can be typed wrongly, so I limit it to the range from 1 to the number of targetToys. A value of 5 with three toys would otherwise give a round that can never end, since each toy counts once. A value of 0 behaves like 1, which is the nearest sensible meaning.

I also have to remember which toys are done, not only how many. A toy that has been put away still exists in the scene and probably still has its collider and tag, so it can be tapped again. Counting alone would let a player finish a two-toy round by tapping the same toy twice. A List of indexes answers both questions: its Count is the progress and Contains tells whether a toy is still waiting. It also needs no setup in Start, which an array sized from targetToys would.

The tap code has a weakness that becomes serious here. It sets isInputUser to false as soon as the tag matches, before it knows whether the object is in targetToys. If no entry matches, no tween starts, and nothing in that branch turns input back on. Today that takes a tagged object missing from the array. Once finished toys stay on screen, an ordinary tap on one of them would do the same. I therefore look the toy up first and return without touching input if there is nothing to start.

The loop itself also carries on after a match, so a toy listed twice would start two chains at once. A lookup that returns one index removes that. It skips finished indexes, so a finished toy and an unknown object both give -1 and are handled the same way.

DisableTouch does two separate things: it sends DelaySoundEnd to the loop sound object, and it hides the hand and blocks input. The second part is right for every tap, the first only for the last one. Nothing in this class restarts the sound as far as these lines go, so ending it on the first tap would leave the rest of the round silent. On an earlier toy I only hide the hand and block input, and I keep DisableTouch for the last toy. With the default of 1 the first tap is also the last, so the message goes out at the same moment as now.

Deciding whether a toy is the last one happens twice, at the tap and when the toy arrives. Both have to agree, so both use the same small check, which asks whether the finished toys plus the current one reach the target. In ClearToy I take the answer before adding the index to the list, otherwise the current toy would be counted twice.

When more toys remain, the round must become tappable again. Calling ActiveDialog with Start looks tempting, since it sets isInputUser to true, but it also brings back the hand after 0.01 seconds. The hand is a single object and probably stands where the scene placed it, so it could point at the gap left by the first toy. I reopen input directly and leave the hand hidden. The player has just shown that they know how to tap, and the Wait01 reminder still helps if they stall.

That reminder needs care as well. In FixedUpdate the idle time grows whenever sceneType is Start, and a tap does not change sceneType. If waitTime stands at 9.8 with an interval of 10 and the player taps, the present code reaches 10 during any movement longer than 0.2 seconds and the reminder plays over the toy. With more toys this happens more often. isMove is already set at the tap, so I count only while it is false. In the same example waitTime stays at 9.8 during the movement, and it goes back to zero once the next toy can be tapped, giving a full interval.

For the last toy I leave isMove true. There are 0.01 seconds between ClearToy and the GameEnd dialog, and clearing the flag there would let the idle count slip over its limit just before the end. The flag is cleared when a new round opens instead. The tap code also ignores a hit while isMove is true. If Start is asked for a second time during a movement, input comes back on, and without that check the moving toy could be started again and counted twice.

Progress has to be emptied for a new round, and the Start case is the place for it. It should not happen on every call, because a repeated Start in the middle of a round would throw away toys already finished. I compare with the current sceneType: coming from Non or GameEnd clears the list and the flag, while Start after Start keeps them. A replay can then use every toy again, as it can today.

One more order is possible. If the game is ended by some other route while a toy is still moving, ClearToy still runs afterwards. In a longer round it would then reopen input in a finished game, so the step that waits for the next toy returns when sceneType is GameEnd. The toy still shows its end object, which is harmless.

A test should use three toys. With the setting left at 1, the first toy must end the round. With 2, the first toy must leave sceneType at Start, input on and the loop sound untouched, a second tap on the same toy must do nothing, and another toy must send DelaySoundEnd and lead to GameEnd. With 5, the third toy must end it. A tagged object outside targetToys must leave isInputUser true, and a tap just before the reminder is due must not bring it up during the movement. What still has to be checked in each scene is that a toy at its final place does not cover one that is waiting, since the ray reports only one hit.

@@ -1,12 +1,15 @@
 /*
- * Runs a one-tap mini game. ActiveDialog(Start), called from TouchStart, turns on touch input and
+ * Runs a tap mini game. ActiveDialog(Start), called from TouchStart, turns on touch input and
  * the hand hint, and while the scene idles in Start a Wait01 dialog repeats every NEXT_WAITTIME
- * seconds. Tapping a toy tagged TargetPoint stops the hint and loop sound, then chains three
- * tweened steps, ZoomInToy, EndToy and ClearToy. The chain ends with the GameEnd dialog, which
- * makes Update and FixedUpdate return early. selectIndex carries the tapped toy through the chain.
+ * seconds. Tapping a toy tagged TargetPoint stops the hint, then chains three tweened steps,
+ * ZoomInToy, EndToy and ClearToy. While fewer than clearToyCount toys are put away, the chain
+ * ends by waiting for the next tap. The last toy also stops the loop sound, and its chain ends
+ * with the GameEnd dialog, which makes Update and FixedUpdate return early. selectIndex carries
+ * the tapped toy through the chain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// e211 w1 game2
@@ -39,6 +42,14 @@
 	public Transform[] pointZoomIn;
 	public Transform[] pointEnd;
 	public GameObject[] endToys;
+	/// <summary>
+	/// How many different toys have to be put away before GameEnd. It is limited to the range
+	/// from 1 to the number of targetToys.
+	/// </summary>
+	public int clearToyCount = 1;
+
+	// Indexes into targetToys of the toys already put away in this round.
+	private List<int> clearedToys = new List<int>();
 
 	public SCENE_TYPE sceneType  = SCENE_TYPE.Non;
 	public float zoominDelayTime = 0.5f;
@@ -91,7 +102,8 @@
 		// Wait Time Check
 		if( isStart_WaitTime)
 		{
-			if( sceneType == SCENE_TYPE.Start )
+			// A moving toy is not idling, so the count stands still until the next tap is possible.
+			if( sceneType == SCENE_TYPE.Start && isMove == false)
 			{
 				waitTime += Time.fixedDeltaTime;
 			}
@@ -128,19 +140,26 @@
 				Debug.Log ("CheckTouchDown :: Ray hit object=" + hit.transform.gameObject);
 				if (hit.transform.gameObject.CompareTag ("TargetPoint"))
 				{
-					isInputUser = false;
-
-					for(int i=0; i<targetToys.Length; i++)
+					int index = FindWaitingToy( hit.transform.gameObject);
+					if( index < 0 || isMove)
 					{
-						if(targetToys[i] == hit.transform.gameObject)
-						{
-							DisableTouch();
-
-							selectIndex = i;
-							isMove = true;
-							ZoomInToy();
-						}
+						return;
 					}
+
+					if( IsLastToy())
+					{
+						DisableTouch();
+					}
+					else
+					{
+						// The loop sound goes on while there are toys left to tap.
+						DeActiveEffHand_Touch();
+						isInputUser = false;
+					}
+
+					selectIndex = index;
+					isMove = true;
+					ZoomInToy();
 				}
 			}
 		}
@@ -183,12 +202,64 @@
 	}
 
 	/// <summary>
-	/// Shows the toy's end object and then the GameEnd dialog 0.01 s later.
+	/// Shows the toy's end object and counts the toy as put away. After the last toy the GameEnd
+	/// dialog follows 0.01 s later, otherwise the next toy can be tapped.
 	/// </summary>
 	private void ClearToy()
 	{
+		bool isLast = IsLastToy();
+
 		endToys[selectIndex].SetActive (true);
-		ActiveDialog(SCENE_TYPE.GameEnd, 0.01f);
+		clearedToys.Add( selectIndex);
+
+		if( isLast)
+		{
+			// isMove stays true so that no Wait01 dialog slips in before GameEnd.
+			ActiveDialog(SCENE_TYPE.GameEnd, 0.01f);
+		}
+		else
+		{
+			WaitNextToy();
+		}
+	}
+
+	/// <summary>
+	/// Opens input for the next toy and restarts the idle time. The hand hint stays hidden. Does
+	/// nothing if the game was ended while the toy was still moving.
+	/// </summary>
+	private void WaitNextToy()
+	{
+		if( sceneType == SCENE_TYPE.GameEnd)
+		{
+			return;
+		}
+
+		isMove = false;
+		ResetWaitTime();
+		isInputUser = true;
+	}
+
+	/// <summary>
+	/// True when the toy now being tapped or moved is the one that completes the round.
+	/// </summary>
+	private bool IsLastToy()
+	{
+		return clearedToys.Count + 1 >= Mathf.Clamp( clearToyCount, 1, targetToys.Length);
+	}
+
+	/// <summary>
+	/// Index of the toy in targetToys, or -1 if it is not listed or already put away.
+	/// </summary>
+	private int FindWaitingToy( GameObject toy)
+	{
+		for(int i=0; i<targetToys.Length; i++)
+		{
+			if(targetToys[i] == toy && clearedToys.Contains( i) == false)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void TouchStart()
@@ -230,7 +301,8 @@
 
 	/// <summary>
 	/// Asks the loop sound object by message to end its sound, with no error if nothing receives
-	/// it. It also hides the hand hint and blocks input, and is used both on a tap and at GameEnd.
+	/// it. It also hides the hand hint and blocks input, and is used both on the tap on the last
+	/// toy and at GameEnd.
 	/// </summary>
 	private void DisableTouch()
 	{
@@ -277,6 +349,13 @@
 		{
 		case SCENE_TYPE.Start:
 			Debug.Log ("Game Start~~~~~~~~~~~~~~~");
+			// Coming from Non or GameEnd opens a new round. A second Start within a round keeps
+			// the toys already put away.
+			if( sceneType != SCENE_TYPE.Start)
+			{
+				clearedToys.Clear();
+				isMove = false;
+			}
 			sceneType = type;
 			StartCoroutine( ActiveEffHand_Touch( 0.01f));
 			isInputUser = true;
